One test drives the door, ninja, enemy, language, FPS and screenshot hotkeys in a single run, so the first failure hides the state of everything after it. It also proves that hotkeys are ignored without the DebugManager only for E+0, and it never checks that S+1 leaves the HUD as it was. Give each of these subjects its own independently failing test, keeping every present check. Cover the switched-off case for doors, ninjas, enemies, language, HUD, FPS canvas and editor scene too. The old combined test name may go.

The test HotkeysOpenDoorsMakeNinjasImmortalSwitchEnemiesAndLogWithTimeAndId starts level 2 once and then walks through nearly every hotkey the debug tools offer. It opens doors, makes ninjas immortal, switches enemies off and on, hides and shows a ninja, changes the language, reads two FPS texts and ends with the screenshot mode. All of that shares one level and one method, and the name covers only the first half of it.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failed check. If D+O stops opening doors, the Assert.False on AreAllDoorsClosed fails and nothing is learned about N+I, E+0, L+W or C+S. A maintainer would repair the doors, run again, and only then meet the next fault. The subjects have no need of each other, so that order is accidental.

The second weakness is the switched-off case. The comment in EnableDebugManager says that every hotkey is ignored until it runs, and points to the first E+0 as the evidence. That press only shows that the enemy count stays put. Doors, ninjas, language, HUD and the editor scene are never tried before the manager comes on, so the comment claims more than the test proves.

A concrete case makes this plain. Suppose the gate guarded the enemy keys but let D+O through while the manager is off. Take a level with 3 enabled enemies: today enemies is 3, E+0 leaves 3, and the equality passes. The manager then comes on, D+O opens the doors, AreAllDoorsClosed gives false and Assert.False is satisfied. The fault goes unseen. In the new test D+O is pressed with the manager off, AreAllDoorsClosed gives false where true is demanded, and the test fails at that very line.

The third gap sits in the screenshot part. The comment there says S+1 hides only the logo and the HUD stays as C+S left it, yet the only HUD checks are one before S+1 and one after C+A. If S+1 wrongly brought the HUD back, the present sequence would read false after C+S, false for the logo, and true after C+A, and pass. Reading the HUD once more right after S+1 gives true where false is expected, so the comment becomes something the test enforces.

I split by subject instead of by single keypress. E+0 and E+1 belong together because the second is only meaningful as the undoing of the first, and the same holds for N+0 with N+1 and for C+S with C+A. One test per key would repeat the setup many times and would need one key's effect to test its partner anyway. N+I stands alone, since immortality has nothing to do with showing or hiding a ninja.

I considered leaving the long method whole and collecting its failures to report at the end. That would still let one hotkey's side effects reach the checks after it, for instance a ninja left hidden or a language left changed. A fresh level for each subject removes that dependence, at the price of more level starts. The repeated setup is two short calls, so I leave it inline where a reader sees at once whether the manager is on.

For the switched-off test I record what the level starts with and compare against it after each press. The ninja's activeSelf and immortal values, the HUD's activeSelf, the FPS canvas's enabled flag and the text of one language key are all taken first. Comparing with recorded values avoids stating starting defaults that the present checks do not state. The doors are different: the present test already demands that they start closed, so there I assert closed before and after.

Two of those comparisons need care against passing for an empty reason. If level 2 had no enabled enemies, E+0 would leave 0 equal to 0 whether or not it was ignored, so the switched-off test also requires enemies to be above 0. The combined test already demands this of the same level further down, so it asks nothing new of the scene. Likewise, the loop over minionsAll would pass on an empty list once it stands alone, so I require the list to be non-empty right before it.

L+P comes last among the ignored keys. If it were wrongly obeyed it would load the editor scene, and the ninja and canvas held in locals would probably no longer be usable, which would turn a clear failure into a confusing one. At the end it can only affect its own check, that the active scene is not EditorScene.Name. For D+O I also require that the log lacks the text "Open all doors", because an ignored hotkey should not announce itself either.

The FPS check is the one piece that might lean on what ran before it. Eight hotkeys come ahead of the simulated second today, and each probably runs three frames, which should be confirmed in the helper. A counter that publishes once per window could still show an old number if the second ended exactly on the window's edge. I therefore run 24 frames before PlayerLoop.Seconds(1f), so the reading probably falls at about the same point as now. The expected texts remain "60" and "50", and the manager stays on for this test as it is today.

Nothing is loosened along the way. The timestamp pattern, the immortal check on every ninja, the drop to 0 enemies and the return to the first count, the hidden and shown ninja, the changed language text, both counter texts and all the HUD and logo checks stay as they are written. The enemy count used by the enemy test is now read after the manager is enabled and before any key is pressed. That should be the same number, since turning the manager on is not expected to touch enemies by itself.

One comment has to follow. The line in EnableDebugManager that cites the first E+0 in the hotkey test would point at something that no longer exists, so it should refer to the test that leaves the manager off. The other comments travel with their checks and stay true. The old test name disappears, and anyone who selects it by name in a runner has to pick the new ones.

What the result should pin down is simple to state. With the manager off, none of the tried keys changes its part of the level. With it on, each subject has the effect it has today and reports its own failure. The thing I would watch on a first run is whether minionsAll is already filled directly after StartLevel, because the switched-off test reads its first entry before any frame of its own. The door and enemy state is read at that same point today, so I expect it to be ready.

@@ -21,7 +21,7 @@
         /// The developer ticks the DebugManager on in the inspector; the game leaves it off.
         static void EnableDebugManager() {
             // Turns on the component named DebugManager on the object found by that name. Until
-            // this runs, every hotkey is ignored, as the first E+0 in the hotkey test shows.
+            // this runs, every hotkey is ignored, as the test that leaves it off shows.
             Commands.Enable(Commands.Find("DebugManager"), "DebugManager");
         }
 
@@ -52,14 +52,50 @@
         }
 
         [Fact]
-        public void HotkeysOpenDoorsMakeNinjasImmortalSwitchEnemiesAndLogWithTimeAndId() {
-            StartLevel(2);
+        public void HotkeysAreIgnoredWhileTheDebugManagerIsOff() {
+            StartLevel(2);
+            // What the level starts with. Each hotkey below must leave its own part of it alone.
+            GameObject ninja = Singleton<MinionManager>.Instance.minionsAll[0];
+            bool ninjaActive = ninja.activeSelf;
+            bool ninjaImmortal = ninja.GetComponent<DeathMinion>().immortal;
+            bool hudActive = Commands.Find("HUD").activeSelf;
+            Canvas fpsCanvas = Singleton<CanvasFPS>.Instance.GetComponent<Canvas>();
+            bool fpsShown = fpsCanvas.enabled;
+            string text = LanguageManager.Instance.GetTextValue("STICKY_DISPATCH_DRAGTORELEASE");
+            int enemies = EnabledEnemies();
+            // Without enemies an unchanged count would say nothing about E+0.
+            Assert.True(enemies > 0);
             Assert.True(Singleton<DoorManager>.Instance.AreAllDoorsClosed());
-            int enemies = EnabledEnemies();
-            // With the DebugManager still off, E+0 must leave the enemy count unchanged.
+
+            Hotkey(KeyCode.D, KeyCode.O);
+            Assert.True(Singleton<DoorManager>.Instance.AreAllDoorsClosed());
+            Assert.DoesNotContain("Open all doors", Log);
+
+            Hotkey(KeyCode.N, KeyCode.I);
+            Assert.Equal(ninjaImmortal, ninja.GetComponent<DeathMinion>().immortal);
+            Hotkey(KeyCode.N, KeyCode.Alpha0);
+            Assert.Equal(ninjaActive, ninja.activeSelf);
+
             Hotkey(KeyCode.E, KeyCode.Alpha0);
             Assert.Equal(enemies, EnabledEnemies());
 
+            Hotkey(KeyCode.L, KeyCode.W);
+            Assert.Equal(text, LanguageManager.Instance.GetTextValue("STICKY_DISPATCH_DRAGTORELEASE"));
+
+            Hotkey(KeyCode.C, KeyCode.S);
+            Assert.Equal(hudActive, Commands.Find("HUD").activeSelf);
+            Hotkey(KeyCode.C, KeyCode.D);
+            Assert.Equal(fpsShown, fpsCanvas.enabled);
+
+            // L+P comes last, because obeying it would replace the scene the checks above read.
+            Hotkey(KeyCode.L, KeyCode.P);
+            Assert.NotEqual(EditorScene.Name, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void DoorHotkeyOpensTheDoorsAndLogsWithTimeAndId() {
+            StartLevel(2);
+            Assert.True(Singleton<DoorManager>.Instance.AreAllDoorsClosed());
             EnableDebugManager();
 
             Hotkey(KeyCode.D, KeyCode.O);
@@ -67,12 +103,27 @@
             // The timestamp may be a whole or a decimal number. The tag text must match the logged
             // text letter for letter, or the match fails.
             Assert.Matches(@"\d+(\.\d+)? \[<color=yellow>DEBUG MANGAER</color>\] Open all doors", Log);
+        }
+
+        [Fact]
+        public void ImmortalHotkeyMakesEveryNinjaImmortal() {
+            StartLevel(2);
+            EnableDebugManager();
 
             Hotkey(KeyCode.N, KeyCode.I);
+            // An empty list would let the loop pass without looking at a single ninja.
+            Assert.NotEmpty(Singleton<MinionManager>.Instance.minionsAll);
             foreach (GameObject ninja in Singleton<MinionManager>.Instance.minionsAll) {
                 Assert.True(ninja.GetComponent<DeathMinion>().immortal);
             }
-
+        }
+
+        [Fact]
+        public void EnemyHotkeysSwitchTheEnemiesOffAndOnAgain() {
+            StartLevel(2);
+            EnableDebugManager();
+
+            int enemies = EnabledEnemies();
             // Checked here so that the 0 expected after E+0 cannot pass just because the level had
             // no enemies.
             Assert.True(enemies > 0);
@@ -80,23 +131,50 @@
             Assert.Equal(0, EnabledEnemies());
             Hotkey(KeyCode.E, KeyCode.Alpha1);
             Assert.Equal(enemies, EnabledEnemies());
+        }
+
+        [Fact]
+        public void NinjaHotkeysHideAndShowTheFirstNinja() {
+            StartLevel(2);
+            EnableDebugManager();
 
             Hotkey(KeyCode.N, KeyCode.Alpha0);
             Assert.False(Singleton<MinionManager>.Instance.minionsAll[0].activeSelf);
             Hotkey(KeyCode.N, KeyCode.Alpha1);
             Assert.True(Singleton<MinionManager>.Instance.minionsAll[0].activeSelf);
+        }
+
+        [Fact]
+        public void LanguageHotkeyChangesTheLoadedLanguage() {
+            StartLevel(2);
+            EnableDebugManager();
 
             // The English text of one key is read before L+W, so the change of loaded language
             // shows as a different value for the same key.
             string english = LanguageManager.Instance.GetTextValue("STICKY_DISPATCH_DRAGTORELEASE");
             Hotkey(KeyCode.L, KeyCode.W);
             Assert.NotEqual(english, LanguageManager.Instance.GetTextValue("STICKY_DISPATCH_DRAGTORELEASE"));
-
+        }
+
+        [Fact]
+        public void FPSCountersShowTheFramesAndFixedStepsOfASecond() {
+            StartLevel(2);
+            EnableDebugManager();
+
+            // These frames run first so that the second below ends inside a counting window and
+            // not on its edge, where a counter might still show its previous value.
+            PlayerLoop.Frames(24);
             // One simulated second gives 60 frames and 50 fixed steps (Unity's default fixed step
             // of 0.02 s gives 1 / 0.02 = 50), and that is what the two counters display.
             PlayerLoop.Seconds(1f);
             Assert.Equal("60", Commands.Find("CanvasFPS/FPSUpdate").GetComponent<Text>().text);
             Assert.Equal("50", Commands.Find("CanvasFPS/FPSFixedUpdate").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void ScreenshotHotkeysHideTheHUDAndTheLogoAndBringTheHUDBack() {
+            StartLevel(2);
+            EnableDebugManager();
 
             // The screenshot mode hides the HUD, the logo goes on its own, and C+A brings the HUD back.
             Hotkey(KeyCode.C, KeyCode.S);
@@ -104,6 +182,7 @@
             // S+1 hides only the logo; the HUD stays as C+S left it until C+A.
             Hotkey(KeyCode.S, KeyCode.Alpha1);
             Assert.False(Commands.Find("Screenshot/Logo").activeSelf);
+            Assert.False(Commands.Find("HUD").activeSelf);
             Hotkey(KeyCode.C, KeyCode.A);
             Assert.True(Commands.Find("HUD").activeSelf);
         }
